The CEP result panel has no layout of its own. A row appears only when its property is first touched, so the rows follow whatever order the form happens to use, and merely reading a value adds an empty row to the screen. The panel should show all nine labelled, read-only fields from the start, in today's order, and reading or setting values should never alter the layout.

The cause sits in Campo, which does two jobs. It searches the table's controls for a TextEdit whose Tag equals the label, and when it finds none it builds a label and an editor and adds both to the table. The property getters go through the same method as the setters, so a plain read can change what the user sees. The constructor only prepares two columns and leaves the table empty, which makes the order of the rows a side effect of the order of the calls.

Two small cases show it. On a new panel, reading Latitude finds no match, adds a label and an editor, and returns the text of that untouched editor, so the table goes from zero controls to two. If a caller sets Latitude before CEP, Latitude takes the first row and CEP the second. With the rows built in the constructor, the table holds eighteen controls from the start, the same read leaves it at eighteen, and CEP is in the first row and Latitude in the second whichever is set first.

I want the order written down in one place, so I keep a list of labels and let the constructor walk through it. The form assigns CEP, Latitude, Longitude, IBGE, street type, street, city, district and state in that sequence, so the list uses the same order and a completed lookup keeps the row order it has now. Building a row becomes its own method, and Campo is left as a pure lookup. A getter that returned an empty string for a missing row would stop reads from adding rows, but the order would still depend on the setters. One member per editor would also work, but it means rewriting every property, while a dictionary keyed by label lets them stay as they are. It also makes the Tag on each editor unnecessary, since that search was its only use here.

The price is that each label now stands both in the list and in its property, and the two must match exactly, including the accent in Município. A label missing from the list makes Campo throw KeyNotFoundException where it used to add a row silently. I prefer that, because a misspelt label would otherwise turn into a stray extra row. The other visible difference is that a panel nobody has filled shows nine labels with empty editors instead of a blank area. Whether the form ever displays it in that state still has to be checked, but empty labelled fields seem a reasonable thing to see there. The comment at the top says the panel shows the fields the form sets, which stops being accurate, so it changes too.

A test should create the panel and expect eighteen controls with the labels in the listed order, then read all nine properties and expect the count to be unchanged. That read also proves every property has its label in the list. A second test should set the properties in reverse order, expect each to return its own value, and expect the rows not to have moved.

@@ -1,5 +1,6 @@
 // Written from its caller (frmCepGALNONOR): the result panel of the CEP lookup, beside uscCepGALNONOR_Aguarde; it shows
-// the fields the form sets, read only.
+// every field in a fixed order, read only; the form sets the values.
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,7 +10,15 @@
     [ToolboxItem(false)]
     public partial class uscCepGALNONOR_Conteudo : UserControl
     {
+        // Labels of the fields, from the top row to the bottom one; each property below looks its field up by label.
+        private static readonly string[] sRotulos =
+        {
+            "CEP", "Latitude", "Longitude", "IBGE",
+            "Tipo de logradouro", "Logradouro", "Município", "Bairro", "UF"
+        };
+
         private readonly TableLayoutPanel tableLayoutPanel_Campos = new TableLayoutPanel();
+        private readonly Dictionary<string, TextEdit> camposPorRotulo = new Dictionary<string, TextEdit>();
 
         public uscCepGALNONOR_Conteudo()
         {
@@ -18,19 +27,23 @@
             this.tableLayoutPanel_Campos.ColumnCount = 2;
             this.tableLayoutPanel_Campos.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
             this.tableLayoutPanel_Campos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            foreach (string sRotulo in sRotulos)
+                this.AdicionarCampo(sRotulo);
             this.Controls.Add(this.tableLayoutPanel_Campos);
+        }
+
+        private void AdicionarCampo(string sRotulo)
+        {
+            TextEdit novo = new TextEdit { Dock = DockStyle.Fill };
+            novo.Properties.ReadOnly = true;
+            this.tableLayoutPanel_Campos.Controls.Add(new LabelControl { Text = sRotulo, Dock = DockStyle.Fill });
+            this.tableLayoutPanel_Campos.Controls.Add(novo);
+            this.camposPorRotulo.Add(sRotulo, novo);
         }
 
         private TextEdit Campo(string sRotulo)
         {
-            foreach (Control control in this.tableLayoutPanel_Campos.Controls)
-                if (control is TextEdit campo && (string)campo.Tag == sRotulo)
-                    return campo;
-            TextEdit novo = new TextEdit { Tag = sRotulo, Dock = DockStyle.Fill };
-            novo.Properties.ReadOnly = true;
-            this.tableLayoutPanel_Campos.Controls.Add(new LabelControl { Text = sRotulo, Dock = DockStyle.Fill });
-            this.tableLayoutPanel_Campos.Controls.Add(novo);
-            return novo;
+            return this.camposPorRotulo[sRotulo];
         }
 
         public string CEP { get => Campo("CEP").Text; set => Campo("CEP").Text = value; }
